The release and construction code in NativeUuidBase says the same things several times over. The test for "no native instance" is written out separately in three places, two of them with a `this == null` comparison that can never be true in C#. `Dispose(bool)` branches into two identical halves, the finalizer goes through a forwarding method, and both constructors set up the same fields independently. Please simplify this so that each rule is stated once and the ownership logic is easy to audit. Behaviour must stay the same for derived wrappers and callers, including which overridable methods run on release.

This class decides whether native memory is freed, so its release path should be readable in one pass. At present it is not. The finalizer calls `FinalizeInstance`, which only calls `ReleaseInstance`, which tests the pointer and then calls `DeleteInstance`, which copies the pointer to a local and tests it again. Nothing here is wrong, but a reader has to confirm at each step that the repetition carries no extra meaning.

The central rule is that a null `_NativeInstance` means there is nothing to release. `IsDisposed` already expresses that rule publicly, yet `ReleaseInstance` repeats its whole expression, and `DeleteInstance` has its own variant with the condition reversed. I make `IsDisposed` the single definition and let both release methods call it. It is not virtual, so a derived class cannot change what these internal calls resolve to, and it only reads a field, so it is safe to call from the finalizer.

The `this == null` half of the expression can go. In C#, calling an instance method on a null reference throws `NullReferenceException` before the method body runs, so `IsDisposed` never gets to answer true for a null wrapper. A caller in another .NET language that emits a non-virtual call could in theory reach the body with a null `this`. I assume nothing depends on that, but if the assembly is consumed from such a language, it is worth checking.

In `DeleteInstance` I replace the nested block with an early return and drop the local copy of the pointer. The call to `Module1.delete` keeps its cast and its size argument of 16, and the field is still cleared only after that call. The one mechanical difference is that the field is read again for the call instead of being read once into a local. That could only matter if two threads released the same wrapper at the same time, and the present code does not protect against that either, because both threads can copy the pointer before one of them clears it.

For the finalizer, the obvious alternative is the textbook pattern, where it calls `Dispose(false)`. I decide against it. `Dispose(bool)` is virtual, and today the finalizer does not go through it, so switching would start running any override during finalization. `Standard_UUID` derives from this class, and whether it overrides `Dispose(bool)` would have to be checked. Calling `ReleaseInstance` directly keeps today's dispatch and still removes the forwarding method, which is private and so cannot be called by a derived class. I leave a short comment there, because the next reader will probably ask the same question.

`Dispose(bool)` has an `if` and an `else` that both call `ReleaseInstance`. One call is enough. The parameter has to remain, since the method is protected and virtual and a derived class may override it or call it through `base`. The comment should give the reason the flag is ignored: the wrapper holds only a native pointer, so there is no managed resource that would need different treatment during finalization.

The two-argument constructor assigns null and true to the fields and then immediately overwrites both with its arguments. No code runs between the two pairs of assignments that could observe the defaults, so the first pair is dead. The explicit `base()` call is also what C# does by default. Once these are gone, the constructor is simply the place where the pointer and the ownership flag are stored.

The `InitMode` constructor sets exactly the state that the two-argument constructor produces for null and true, so it can chain to it. The literal null converts to the pointer type, and there is only one constructor with two parameters, so the call is unambiguous. The `init` argument is ignored today and stays ignored, which I note in a comment. A derived constructor that uses this overload and assigns `_NativeInstance` afterwards still starts from a null pointer with ownership set to true.

Take a wrapper built with a pointer of 0x1000 and `deleteOnFinalize` true. Under the present lines the fields go to null and true, then to 0x1000 and true. `Dispose(true)` takes the first branch, the guard passes, `DeleteInstance` frees 0x1000 with size 16, and the field ends up null. Under the new lines the fields are set once to 0x1000 and true, `Dispose(true)` calls `ReleaseInstance` without branching, the same address is freed with the same size, and the field is null again. In both versions a second `Dispose(true)` returns at the guard.

Now take the same pointer with `deleteOnFinalize` false, the borrowed case. In both versions `ReleaseInstance` passes the guard, skips `DeleteInstance` because the flag is false, and clears the field, so `IsDisposed` changes from false to true without any native call. This is why the final assignment in `ReleaseInstance` has to stay, even though `DeleteInstance` also clears the field in the owned case. It also covers an override of `DeleteInstance` that forgets to clear the pointer itself.

Some visible redundancy I keep on purpose. The `MarshalAs` attributes on `IsDisposed` and on the `bool` parameters are part of the metadata of accessible members, so they are not mine to tidy in a refactor. The `unsafe` modifier on `ReleaseInstance` is different: the class itself is already declared unsafe and the method is private, so dropping the modifier affects nobody. The header comment also needs a small update, so that it names `IsDisposed` as the shared test and still describes the rest of the release rule.

A test can pin this down without touching native memory. A small subclass overrides `DeleteInstance` to count its calls, and exposes `Dispose(bool)`. With an arbitrary non-null pointer and ownership true, `Dispose(true)` followed by `Dispose(false)` should give a count of one and `IsDisposed` true. With ownership false the count should stay at zero while `IsDisposed` still becomes true. A wrapper built through `InitMode.Uninitialized` should report `IsDisposed` true at once, have `_DeleteOnFinalize` true, and never reach `DeleteInstance` on release. These checks should hold equally for the present code, which is the point of the refactor.

@@ -1,8 +1,11 @@
 /*
  * Holds a native Standard_UUID pointer for a managed wrapper and decides whether it is deleted on
- * release. Dispose and the finalizer both call ReleaseInstance. ReleaseInstance deletes only when
- * _DeleteOnFinalize is true and then clears the pointer, so later releases return early. Equals
- * and GetHashCode compare the native address, so two wrappers of the same UUID object are equal.
+ * release. A null pointer means that there is nothing to release, and IsDisposed is the one test
+ * for it. Dispose and the finalizer both end in ReleaseInstance, which deletes only when
+ * _DeleteOnFinalize is true and then clears the pointer, so later releases return early.
+ *
+ * Equals and GetHashCode compare the native address, so two wrappers of the same UUID object are
+ * equal.
  */
 namespace TELVIBEX.Occt
 {
@@ -24,54 +27,46 @@
 
         protected virtual void DeleteInstance()
         {
-            global::Standard_UUID* __local_this;
-            __local_this = this._NativeInstance;
-            if ((__local_this != null))
-            {
-                // Frees the native object through Module1.delete with size 16; Standard_UUID's
-                // properties read within its first 8 bytes.
-                global::Module1.delete((void*)__local_this, 16U);
-                this._NativeInstance = null;
-            }
+            if (this.IsDisposed()) return;
+            // Frees the native object through Module1.delete with size 16; Standard_UUID's
+            // properties read within its first 8 bytes.
+            global::Module1.delete((void*)this._NativeInstance, 16U);
+            this._NativeInstance = null;
         }
 
         public NativeUuidBase(global::Standard_UUID* instance,
             [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
-            : base()
         {
-            // The defaults set here are replaced by the arguments on the next two lines.
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
             this._NativeInstance = instance;
             this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         ~NativeUuidBase()
         {
-            this.FinalizeInstance();
-        }
-
-        private void FinalizeInstance()
-        {
+            // Releases directly instead of through Dispose(false), so an override of Dispose(bool)
+            // does not run during finalization.
             this.ReleaseInstance();
         }
 
-        private unsafe void ReleaseInstance()
+        private void ReleaseInstance()
         {
             // Returns early on a null pointer, so two Dispose calls delete at most once.
-            if ((this == null) || (this._NativeInstance == null)) return;
-            if ((this._DeleteOnFinalize == true))
+            if (this.IsDisposed()) return;
+            if (this._DeleteOnFinalize)
             {
                 this.DeleteInstance();
             }
             this._NativeInstance = null;
         }
 
+        /// <summary>
+        /// True when no native instance is held, either after release or because none was assigned.
+        /// The release methods use this same test.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
-            bool ret = ((this == null) || (this._NativeInstance == null));
-            return ret;
+            return this._NativeInstance == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -95,16 +90,9 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing flag does not choose a different path; both branches release
-            // identically.
-            if (disposing)
-            {
-                this.ReleaseInstance();
-            }
-            else
-            {
-                this.ReleaseInstance();
-            }
+            // The wrapper holds only a native pointer and no managed resources, so the release is
+            // the same for either value of disposing.
+            this.ReleaseInstance();
         }
 
         public void Dispose()
@@ -124,9 +112,9 @@
         /// Leaves no native instance, with ownership defaulted to true.
         /// </summary>
         public NativeUuidBase(global::TELVIBEX.Occt.NativeUuidBase.InitMode init)
+            : this(null, true)
         {
-            this._NativeInstance = null;
-            this._DeleteOnFinalize = true;
+            // init only selects this overload; its value is not used.
         }
     }
 }
